Opening the attributes window for a document leaves debris behind. If the document cannot be loaded, a window has already been built that is never shown or closed, and the shared window registry gets an empty entry for it. Entries for closed windows also stay in the registry. Asking again for a document whose window is maximized shrinks that window to normal size. A failed load should leave no window and no entry, closing a window should clear its entry, and bringing one forward should keep its size unless it is minimized. Registry keys stay as they are.

The command keeps one attributes window per document by asking MainViewModel.AllOpenWindows to add or update an entry under a key made of "DocAttributes_" and the document URI. Both the lookup and the creation of the window happen inside that single AddOrUpdate call. The add path calls createWindow, and the update path either activates the existing window or calls createWindow too. Everything that goes wrong follows from that shape: whatever createWindow returns is what the registry stores, including when there is nothing worth storing.

The clearest case is a document that fails to load. createWindow first constructs a ClassificationWindow and sets its owner, and only then fetches the document. When doc.IsFailure is true or doc.Result is null, it returns null. The window it has just built is neither shown nor closed. WPF lists a window in Application.Windows from its constructor until it closes, so that window lingers there, and an application that shuts down on its last window could be kept running by something nobody can see.

The registry suffers from the same path. Take a document whose URI string is "doc-1" and a load that fails. Today the key "DocAttributes_doc-1" ends up mapped to null, and a second attempt finds the null, falls through to createWindow, builds another unseen window and stores null again. Three failed attempts leave three lingering windows and one null entry. With the new order, each attempt loads first, sees the failure and returns, so there are no windows and the key is never written.

Loading before constructing is the simplest cure for the window half. I could keep the present order and close the window on the failure path, but that means building a window, giving it an owner and tearing it down for no benefit, and an exception from the load would still leave it behind. Fetching the document needs only documentUri, so nothing forces the window to exist first. Once the document is there, the window is still built before the AddRecentItem event goes out, as it is now.

The registry half needs lookup and creation pulled apart. AddOrUpdate with factories has no way to say that nothing should be stored, so as long as the window is built inside it, a failure has to become some value. There is a second reason to move away from it. AllOpenWindows has the shape of a ConcurrentDictionary, and that type runs its factories outside its locks and may run the update factory again if the entry changes in the meantime. Loading a document and showing a window are poor things to put in a function that may be repeated.

So Execute asks activateOpenWindow whether there is a window to bring forward, and calls openWindow only if there is not. The conditions for reuse stay what they are today: the entry exists, its reference is not null, the target is still alive, and the window is visible. A collected or hidden window still leads to a new one. I keep the null check even though this command stops storing nulls, because the registry is shared and the check costs nothing.

Bringing a window forward has its own awkwardness. The present code sets WindowState to Normal every time, which is right for a minimized window and wrong for a maximized one. If the user has maximized the attributes window and asks for the same document again, the state goes from Maximized to Normal and the window shrinks under them. With the new check, Minimized still becomes Normal, while Maximized stays Maximized and Normal stays Normal. Activate is called in all three cases.

The next question is when to register. Now the entry is written only after createWindow returns, which is after ShowClassificationWindow has been called. I register just before that call and after StartEditDocument. If StartEditDocument throws, nothing has been registered, just as an exception inside the factory stores nothing today. If showing the window throws, the entry points to a window that is not visible, and the reuse conditions already treat that as something to replace.

Clearing entries on close hangs on the Closed event of the window itself. The result callback passed to ShowClassificationWindow looks like an alternative, but it exists to report the dialog result and acts only when that result is true. I would have to rely on it also running for every cancelled or otherwise closed window, which is probably so but would have to be checked. Closed is what WPF raises when a window closes, so it states the intent directly and leaves the callback to its own job.

One edge case needs care. A hidden window counts as unusable, so a request for the same document opens a second window and overwrites the entry. If the hidden one is closed later, its handler must not throw out the entry of the newer window. That is why unregisterWindow compares the stored reference with the one its own window was registered under, and removes the entry only when they are the same object. Closing the newer window then clears the key as expected.

The registry goes on holding weak references, so an entry does not keep a window alive. The Closed handler does not change that: it is held by the window and captures the key, the weak reference and the command, so no new strong path leads to the window from outside. It also does not matter if a window is collected without its entry being cleared, since TryGetTarget fails and the next request that loads the document replaces the entry.

Some things I leave alone on purpose. A failed load still tells the user nothing; a message would need wording and a localized resource, which is a separate decision. A visible window is still only brought forward, whatever CommandOption the new request carries, because calling StartEditDocument again on a window in use could discard what the user has typed. The key text is the same string as before, now built from a constant, in case other code looks a window up by it.

Callers should notice nothing in how they use the command. The follow-up command runs this one through Execute, and the list view models obtain it by type, so the class name, the parameterless Execute and CommandOption all have to stay as they are. The new work sits in private methods. The unused ItemURI local in the creation method goes away with the restructuring, and the comments that describe createWindow and the registry are brought in line with the new flow.

A test should pin down the failure path first: with a load that fails, AllOpenWindows has no key for the document and Application.Windows is no longer than before. Next, opening and closing a window should leave the key absent. Then a second request for a maximized window should leave it Maximized, and for a minimized one should make it Normal, with no second window in either case. The last case is the hidden one: open, hide, open again, close the first, and check that the entry still leads to the second window.

@@ -2,7 +2,9 @@
  * Opens the attribute (classification) window for the single selected document, or brings an
  * existing one forward. Execute checks the show-details right and needs a selected element and
  * document format. It uses a shared window registry keyed by document URI, so repeat requests
- * reuse a visible window. createWindow loads the document, publishes it as a recent item, and
+ * reuse a visible window. Only windows that are really opened are registered, and an entry leaves
+ * the registry when its window closes. openWindow loads the document before it builds the window,
+ * publishes the document as a recent item, and
  * starts editing with the current CommandOption. When the dialog result is true it publishes
  * item-changed and content-changed events. ShouldBeVisible hides the command unless the URI's
  * EidVersion is 0.
@@ -31,6 +33,10 @@
   public class DocumentEditAttributes : BaseCommand
   {
     private const string VERB = nameof(DocumentEditAttributes);
+
+    // Start of the keys this command uses in the shared window registry.
+    private const string WINDOW_KEY_PREFIX = "DocAttributes_";
+
     public override void Execute()
     {
       if (!this.CanExecute())
@@ -54,46 +60,38 @@
       if (documentFormat == null)
         return;
 
-      // The key is "DocAttributes_" followed by the document URI string. If the key exists and its
-      // window is still alive and visible, that window is restored to normal size and activated. A
-      // collected or hidden window is replaced by a new one.
-      _ = MainViewModel.AllOpenWindows.AddOrUpdate(
-          $"DocAttributes_{selectedDocumentUri}",
-          (key) => createWindow(parentElement, documentFormat, (string)selectedDocumentUri),
-          (key, existingRef) =>
-          {
-            if (existingRef != null && existingRef.TryGetTarget(out var existingWindow) && existingWindow.IsVisible)
-            {
-              existingWindow.WindowState = System.Windows.WindowState.Normal;
-              existingWindow.Activate();
-              return existingRef;
-            }
-            else
-              return createWindow(parentElement, documentFormat, (string)selectedDocumentUri);
-          }
-      );
+      // The key is the prefix followed by the document URI string. A window that is still alive and
+      // visible is brought forward. A collected or hidden window is replaced by a new one.
+      string windowKey = $"{WINDOW_KEY_PREFIX}{selectedDocumentUri}";
+      if (!activateOpenWindow(windowKey))
+        openWindow(windowKey, parentElement, documentFormat, (string)selectedDocumentUri);
     }
 
     /// <summary>
-    /// Returns a weak reference, so the registry entry does not keep the window from being
-    /// collected. Returns null when the document cannot be loaded.
+    /// Loads the document and opens a new window for it under the given registry key. No window is
+    /// created or registered when the document cannot be loaded.
     /// </summary>
-    private WeakReference<System.Windows.Window> createWindow(HierarchyElement parentElement,
-                                                               ElementFormat documentFormat,
-                                                               string documentUri)
+    private void openWindow(string windowKey,
+                            HierarchyElement parentElement,
+                            ElementFormat documentFormat,
+                            string documentUri)
     {
+      // Load first: WPF keeps every constructed window in Application.Windows until it is closed,
+      // so a window built for a document that fails to load would linger there unseen.
+      var doc = AsyncHelpers.RunSync(async () => await HierarchyProvider.Document_GetByItemUriAsync(documentUri, false));
+      if (doc.IsFailure || doc.Result == null)
+        return;
+
       ClassificationWindow classificationWindow = new(null);
       Helper.SetWindowOwner(classificationWindow);
-      var doc = AsyncHelpers.RunSync(async () => await HierarchyProvider.Document_GetByItemUriAsync(documentUri, false));
-      if (doc.IsFailure || doc.Result == null)
-        return null;
 
       this.EventAggregator.GetEvent<AddRecentItem>().Publish(doc.Result);
-      ItemURI uri = new ItemURI(documentUri);
       // CommandOption is passed through as the caller set it, for example "Reminders" from the
       // follow-up command.
       classificationWindow.StartEditDocument(doc.Result, parentElement, documentFormat, this.CommandOption);
 
+      // Registered before it is shown, so the entry is there for as long as the window is visible.
+      registerWindow(windowKey, classificationWindow);
       MainViewModel.ShowClassificationWindow(classificationWindow, resultClassification =>
        {
          if (resultClassification == true)
@@ -102,7 +100,46 @@
            EventAggregator.GetEvent<ElementDocumentContentChangedEvent>().Publish(parentElement);
          }
        });
-      return new WeakReference<System.Windows.Window>(classificationWindow);
+    }
+
+    /// <summary>
+    /// Brings the window registered under the key forward. A minimized window is restored, any other
+    /// window keeps its size. Returns false when there is no visible window for the key.
+    /// </summary>
+    private bool activateOpenWindow(string windowKey)
+    {
+      if (!MainViewModel.AllOpenWindows.TryGetValue(windowKey, out var existingRef)
+          || existingRef == null
+          || !existingRef.TryGetTarget(out var existingWindow)
+          || !existingWindow.IsVisible)
+        return false;
+
+      if (existingWindow.WindowState == System.Windows.WindowState.Minimized)
+        existingWindow.WindowState = System.Windows.WindowState.Normal;
+      existingWindow.Activate();
+      return true;
+    }
+
+    /// <summary>
+    /// Registers the window under the key until it closes. The registry gets a weak reference, so
+    /// the entry does not keep the window from being collected.
+    /// </summary>
+    private void registerWindow(string windowKey, System.Windows.Window window)
+    {
+      var windowRef = new WeakReference<System.Windows.Window>(window);
+      window.Closed += (sender, e) => unregisterWindow(windowKey, windowRef);
+      MainViewModel.AllOpenWindows[windowKey] = windowRef;
+    }
+
+    /// <summary>
+    /// Removes the entry of a closed window. An entry that already belongs to a newer window for the
+    /// same document is left alone.
+    /// </summary>
+    private void unregisterWindow(string windowKey, WeakReference<System.Windows.Window> windowRef)
+    {
+      if (MainViewModel.AllOpenWindows.TryGetValue(windowKey, out var currentRef)
+          && ReferenceEquals(currentRef, windowRef))
+        MainViewModel.AllOpenWindows.TryRemove(windowKey, out _);
     }
 
 
